Exporting results or a form into a folder that does not exist yet is always rejected with "desired directory does not exist". Callers that write into fresh per-run folders have to create the folder themselves before every export. Callers should be able to ask the manager to create a missing destination folder. The current strict behaviour stays the default, and a folder that cannot be created is still reported the way it is today.

Today `ValidateExportDestination` is a private static helper used by both `ExportResults` and `ExportForm`. If `dstFile` is null or has no directory name, it returns the null-destination message. It then builds a `DirectoryInfo` for the parent folder, and if that folder does not exist it returns `ERR_EXPORT_DIRECTORY_NOT_FOUND` followed by the full path. Its summary says outright that the directory is never created. The version-upgrade flow writes each test's export into a wizards folder. Any caller like that must guarantee the folder exists beforehand, or the whole export fails on a condition the manager could simply fix.

I want an opt-in switch next to `IgnoreVersionCheck`, defaulting to false, so nothing changes for existing callers. I could add a bool parameter to `ExportResults` and `ExportForm`. That would touch two public signatures and their callers' argument lists, and it would split one policy across two call sites. A property matches how the class already exposes `IgnoreVersionCheck`, `ProgramDataDir` and `AttachmentsDir`. Reading it requires the helper to stop being static. That is harmless because it is private and only the two instance export methods call it, so their bodies stay as they are.

When the switch is on and the folder is missing, I call `destDir.Create()`, which also creates any missing parent folders, and then `Refresh()`. Refreshing matters because `DirectoryInfo.Exists` can hold a stale cached value. After that the existing `!destDir.Exists` check runs unchanged. If creation fails with an `IOException` or `UnauthorizedAccessException`, I log the reason at priority 2 and fall through to the same not-found message. Callers therefore still only see `ImportExportException` from this path, never a raw IO exception.

One side effect to note: `ExportResults` validates the destination before `CreateExportResults` checks the result data. With the switch on, an export that later fails for a missing required result file can leave behind an empty, newly created folder. I accept that as the cost of an explicit opt-in. I also correct the helper's summary so it no longer claims the directory is never created.

Example: `dstFile` is `C:\out\run7\Battery.xml` and `C:\out\run7` does not exist. Today, and with the switch left false, the export throws "Unable to export results, desired directory does not exist: C:\out\run7". With the switch true, `C:\out\run7` (and `C:\out` if needed) is created, validation returns true, and the package is serialized into the new folder. A test should cover three things. First, the default still throws for a missing folder. Second, with the switch set, the folder is created and the export file exists afterwards. Third, a null `dstFile` still yields `ERR_NULL_EXPORT_DESTINATION_FILE` whatever the switch says.

@@ -94,6 +94,11 @@
         /// </summary>
         public bool IgnoreVersionCheck { get; set; }
         /// <summary>
+        /// When true, ExportResults and ExportForm create a missing destination directory,
+        /// including missing parents, instead of rejecting the export; defaults to false.
+        /// </summary>
+        public bool CreateMissingExportDirectory { get; set; }
+        /// <summary>
         /// Null until BeginImportResults succeeds; afterwards it exposes the metadata of the stored
         /// package.
         /// </summary>
@@ -123,11 +128,12 @@
         }
 
         /// <summary>
-        /// Accepts only a file whose parent directory already exists; the directory is never
-        /// created. A null file or one with no directory name yields the null-destination message,
-        /// a missing directory yields the not-found message followed by its full path.
-        /// </summary>
-        private static bool ValidateExportDestination(FileInfo dstFile, out string errMsg)
+        /// Accepts only a file whose parent directory exists; a missing directory is created first
+        /// when CreateMissingExportDirectory is set. A null file or one with no directory name
+        /// yields the null-destination message, a directory that is still missing (including one
+        /// that could not be created) yields the not-found message followed by its full path.
+        /// </summary>
+        private bool ValidateExportDestination(FileInfo dstFile, out string errMsg)
         {
             if (dstFile == null || string.IsNullOrEmpty(dstFile.DirectoryName))
             {
@@ -135,6 +141,22 @@
                 return false;
             }
             DirectoryInfo destDir = new DirectoryInfo(dstFile.DirectoryName);
+            if (!destDir.Exists && CreateMissingExportDirectory)
+            {
+                try
+                {
+                    destDir.Create();
+                    destDir.Refresh();
+                }
+                catch (IOException ex)
+                {
+                    Logger.Write("ValidateExportDestination: unable to create export directory: " + ex.Message, THIS_MODULE, 2);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Write("ValidateExportDestination: unable to create export directory: " + ex.Message, THIS_MODULE, 2);
+                }
+            }
             if (!destDir.Exists)
             {
                 errMsg = ERR_EXPORT_DIRECTORY_NOT_FOUND + destDir.FullName;
